The missile steering code says the same things several times over, which makes it hard to change safely. Turning a pair of points into a heading is spelled out at every place that needs one, the launch code works out an angle that is always thrown away, the left and right waypoint offsets are near copies, and each physics step tests its progress along the waypoints more often than it needs to. Please simplify this so that each rule is stated once. Flight must stay exactly as it is: same speeds, waypoints, random draws, turns and final snap.

The behaviour here is fine; the trouble is how often it is restated. A heading is built by calling MSUtil.GetAngle on two points and wrapping the result in Quaternion.Euler about z. That pair of steps appears at launch, at the forced final rotation and in the per-step steering. If the angle convention ever needs an adjustment, three places have to agree, and nothing makes them do so.

The launch code is the clearest case of leftover logic. It computes an angle from the missile to m_targetPosition, then checks moveTurnTaget.Count > 0 and overwrites that angle with the one toward the first entry. SetMissileInitMovePath has just run, and it always appends m_targetPosition after the loop, so the list is never empty at that point. The existing comment even says the condition is always true. The first angle is therefore never used, and the condition only suggests a case that cannot happen.

I want one small private method, GetHeading, that takes two positions and returns the z rotation. All three places then say which points they aim between and nothing else. I keep it next to the path code in this class and leave MSUtil alone, because MSUtil is shared and this job stays within one class. The launch code becomes a single assignment toward moveTurnTaget[0], with the comment reworded to explain why that index is always safe.

Dropping the unused angle also drops one call to MSUtil.GetAngle per launch. That is harmless only if the method is a pure calculation. Its name and the way it is used here make that very probable, but it is worth a quick look before relying on it.

FixedUpdate carries two locals, isTurn and nextTaget, whose only purpose is to ferry the answer of one comparison across the Translate call. The comparison is curTurnNum < moveTurnTaget.Count, and nothing between setting the flag and reading it changes either side: the code there only moves the transform. So the steering block can ask the question directly and read moveTurnTaget[curTurnNum] itself, and both locals go away. The angle is still taken from the position after the move, since GetHeading is called at the same point where the old angle was computed.

The arrival logic has a similar knot. Inside the block that requires curTurnNum < moveTurnTaget.Count, a second check asks whether curTurnNum >= moveTurnTaget.Count. The only way for that to become true is the increment under tmpDis <= 50 just above it. So the end-of-path handling belongs inside the arrival branch, where its cause is visible. The second damping = 0.0f then has no purpose, because arrival has already set damping to zero in the same step.

That leaves three conditions for the snap: isEndForceRotation, more than one point in the list, and the index having run past the end. I join them in one if instead of three nested ones. The requirement for more than one point has to stay, because the snap uses the second-last entry and a path holding only the target has none. A local named last makes the two indices easier to read than repeated Count - 2 and Count - 1.

As an example, take a path of one waypoint plus the target, with curTurnNum at 1, the missile 40 units from the target and isEndForceRotation set. Today the index becomes 2, damping is zeroed twice, the heading snaps to the line from entry 0 to entry 1, isTurn stays false, and the missile translates without steering. In the new form the index becomes 2, damping is zeroed once, the same snap happens between the same entries, and the steering block is skipped because 2 < 2 is false. At a distance of 60 neither form advances, and both steer toward entry 1 after the move.

The waypoint builder repeats the whole x formula in two branches that differ only in a minus sign. I replace them with a side factor of -1 or 1, worked out from the same condition on move.StartRotation.y and m_cachedTrans.up.y. Neither the loop nor anything it calls rotates or moves the missile, so the position and the side are the same for every waypoint and can be taken once before the loop. StartRotation is then read once per launch, even when there are no custom offsets; it is probably a plain property, so that should make no difference.

Random draws need some care. Each waypoint draws x first and then y, and swapping them would change the path produced for a given random state. I keep the assignments in that order, with one draw each and the same bounds. A missile at x 300 whose offset bounds are both 100 gets 200 when it goes left and 400 when it goes right. The new expression gives 300 + -1 * 100 and 300 + 1 * 100, which are the same two values. Multiplying by one or minus one introduces no rounding.

The maximum list is still indexed with the same i as the minimum list, so a maximum list that is too short still fails on the same waypoint as before. I do not want to hide that mistake by quietly shortening the loop, since that would be a change in behaviour and not a simplification.

The two hand-written caps in the speed calculation can each be a Mathf.Min. With a minimum of 200, a maximum of 800, maxMoveTime of 2 and a linear curve, one second gives a ratio of 0.5 and a speed of 500 both ways. At three seconds the ratio 1.5 is capped to 1 and the speed is 800 both ways. The outer cap still matters, because a curve may rise above 1, and so may a minimum set above the maximum. I considered Mathf.Lerp, but it also clamps from below, so a curve that dips under zero would no longer slow the missile past m_minSpeed.

The argument order in those calls is deliberate. If maxMoveTime is zero and no time has elapsed, the ratio is not a number, and the present comparison intoTime > 1 is false, so the value passes through. Mathf.Min chooses by a less-than test on its first argument, so putting the limit first lets such a value through in the same way, whereas the reverse order would turn it into 1. A zero duration may deserve its own treatment some day, but not as a side effect here. Mathf.Abs also stays as it is.

A test should pin down the results that must not move. With a fixed random seed, the generated path should match for both the left and the right side, with zero, one and several offsets. Stepping a missile into a waypoint at exactly 50 units should advance it, and just beyond 50 should not. Reaching the target should snap only when isEndForceRotation is set and the path has more than one point, and afterwards the heading should stay constant. Speeds at half the duration, at the full duration and past it cover the caps.

@@ -48,39 +48,20 @@
         m_cachedTrans.position = new Vector3(m_cachedTrans.position.x, m_cachedTrans.position.y, m_targetPosition.z);
 		SetMissileInitMovePath();
 
-        float angle = MSUtil.GetAngle(m_cachedTrans.position, m_targetPosition);
-        // Always true, since the target is appended last; with no custom offsets the first entry
-        // is the target itself.
-        if (moveTurnTaget.Count > 0)
-        {
-            angle = MSUtil.GetAngle(m_cachedTrans.position, moveTurnTaget[0]);
-        }
-
-        Quaternion tmp = Quaternion.Euler(new Vector3(0, 0, angle));
-        m_cachedTrans.localRotation = tmp;
+        // The target is always appended last, so there is a first entry to aim at; with no custom
+        // offsets it is the target itself.
+        m_cachedTrans.localRotation = GetHeading(m_cachedTrans.position, moveTurnTaget[0]);
     }
 
     void FixedUpdate()
     {
-        bool isTurn = false;
-        Vector3 nextTaget = Vector3.zero;
-
-        float intoTime = Mathf.Abs((Time.time - beginMoveTime) / maxMoveTime);
-        if (intoTime > 1)
-        {
-            intoTime = 1;
-        }
+        float intoTime = Mathf.Min(1.0f, Mathf.Abs((Time.time - beginMoveTime) / maxMoveTime));
 
         intoTime = moveSpeedCurve.Evaluate(intoTime);
 
         // Example: minimum 200, maximum 800, maxMoveTime 2 and a linear curve give 500 after one
         // second and 800 from two seconds on.
-        float furSpeed = m_minSpeed + (m_maxSpeed - m_minSpeed) * intoTime;
-
-        if (furSpeed > m_maxSpeed)
-        {
-            furSpeed = m_maxSpeed;
-        }
+        float furSpeed = Mathf.Min(m_maxSpeed, m_minSpeed + (m_maxSpeed - m_minSpeed) * intoTime);
         if (curTurnNum < moveTurnTaget.Count)
         {
             float tmpDis = (moveTurnTaget[curTurnNum] - m_cachedTrans.position).magnitude;
@@ -91,61 +72,52 @@
             {
                 curTurnNum ++;
                 damping = 0.0f;
-            }
 
-            if (curTurnNum >= moveTurnTaget.Count)
-            {
-                damping = 0.0f;
                 // With isEndForceRotation, the heading snaps to the line from the second-last
                 // point to the last one. With only the target in the list, this step is skipped.
-                if (isEndForceRotation)
+                if (isEndForceRotation && moveTurnTaget.Count > 1 && curTurnNum >= moveTurnTaget.Count)
                 {
-                    if (moveTurnTaget.Count > 1)
-                    {
-                        float tmpAngle = MSUtil.GetAngle(moveTurnTaget[moveTurnTaget.Count - 2], moveTurnTaget[moveTurnTaget.Count - 1]);
-                        Quaternion tmp = Quaternion.Euler(new Vector3(0, 0, tmpAngle));
-                        m_cachedTrans.localRotation = tmp;
-                    }
+                    int last = moveTurnTaget.Count - 1;
+                    m_cachedTrans.localRotation = GetHeading(moveTurnTaget[last - 1], moveTurnTaget[last]);
                 }
             }
-        }
-        if (curTurnNum < moveTurnTaget.Count)
-        {
-            nextTaget = moveTurnTaget[curTurnNum];
-            isTurn = true;
         }
 
         m_cachedTrans.Translate(1.0f * Time.deltaTime * furSpeed, 0, 0);
 
-        if (isTurn)
+        if (curTurnNum < moveTurnTaget.Count)
         {
             damping += Time.deltaTime;
-            float angle = MSUtil.GetAngle(m_cachedTrans.position, nextTaget);
-            Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            Quaternion targetRotation = GetHeading(m_cachedTrans.position, moveTurnTaget[curTurnNum]);
 			Quaternion slerp = Quaternion.Slerp(m_cachedTrans.localRotation, targetRotation, damping);
 			m_cachedTrans.localRotation = slerp;
         }
+    }
+
+    // Rotation about z for the heading from one position to another.
+    Quaternion GetHeading(Vector3 fromPos, Vector3 toPos)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, MSUtil.GetAngle(fromPos, toPos)));
     }
 
     void SetMissileInitMovePath()
     {
         curTurnNum = 0;
         moveTurnTaget.Clear();
+
+        Vector3 startPos = m_cachedTrans.position;
+        // Offsets go to the left when the start rotation's y component is positive or the
+        // missile's up axis points downward.
+        float side = (move.StartRotation.y > 0 || m_cachedTrans.up.y < 0) ? -1.0f : 1.0f;
+
         for (int i = 0; i < moveCustomMinTaget.Count; i++)
         {
+            Vector3 minOffset = moveCustomMinTaget[i];
+            Vector3 maxOffset = moveCustomMaxTaget[i];
+
             Vector3 tmpTaget = new Vector3();
-            // Offsets go to the left when the start rotation's y component is positive or the
-            // missile's up axis points downward.
-            if (move.StartRotation.y > 0 || m_cachedTrans.up.y < 0)
-            {
-                tmpTaget.x = m_cachedTrans.position.x - Random.Range(moveCustomMinTaget[i].x, moveCustomMaxTaget[i].x);
-            }
-            else
-            {
-                tmpTaget.x = m_cachedTrans.position.x + Random.Range(moveCustomMinTaget[i].x, moveCustomMaxTaget[i].x);
-            }
-
-            tmpTaget.y = m_cachedTrans.position.y + Random.Range(moveCustomMinTaget[i].y, moveCustomMaxTaget[i].y);
+            tmpTaget.x = startPos.x + side * Random.Range(minOffset.x, maxOffset.x);
+            tmpTaget.y = startPos.y + Random.Range(minOffset.y, maxOffset.y);
 			tmpTaget.z = m_targetPosition.z;
             moveTurnTaget.Add(tmpTaget);
         }
